The stat compiler test checks a single setup: level 3 with a rank 2 sword. At that one point the level growth, the rank bonus and the bonus-XP cap all act together. Nothing shows that level 1 adds no per-level stats, that a rank 0 item adds no rank bonus, or that bonus XP under the cap passes through unchanged. We want the same Roman-and-sword setup run at several levels and ranks, each with its own expected power, health and bonus XP. A regression in the level or rank arithmetic would then fail on its own.

The compileStats test builds a full scenario inline. It sets Roman's base and per-level packs, empties every equipment slot, and puts a sword2 at rank 2 in the first slot with its own base and per-rank packs. It clears every talent, turns on two of them, and sets db.level to 3. It then checks one StatPack. The comment gives the arithmetic: 10 base power, plus 2*2 from levels, plus 4 from the sword, plus 2*1 from ranks, plus 4 from a talent, gives 24. Two 10% talent bonuses take that to 29.04. Armor 5 is doubled to 10, and half of it, 5, is converted into power.

That single case has a blind spot. The "2*2 levels" term matches both 2*(level-1) and other formulas that happen to give 4 at level 3. The "2*1 ranks" term matches rank*bonus as well as rank-1 plus something. Bonus XP is worse. The base 1.5 plus 2 from the rank bonus would be 3.5, but the test expects 2, so the value is probably clamped at 2. With only one data point, the test never shows bonus XP below the cap coming through untouched. An off-by-one in level or rank handling could hide behind the fixed level 3 and rank 2.

I want a theory over level and rank that reuses exactly this setup. The cleanest route is to move the setup out of the fact into a static helper that takes the level and the item rank and returns the hero. The existing fact calls it with 3 and 2 and keeps its own local for the sword, so its later tweak to the sword's deflection still works. Every assertion it has today stays, including the cap on deflection at 50 when the sword's deflection rises to 40.

I considered copying the setup into a second test method. That would double about fifteen lines of configuration, and the two copies would drift the next time the scenario changes. I also considered turning the existing fact itself into the theory. It ends with a second compile after changing the sword, which has nothing to do with level or rank, so I keep it as a fact and add the theory beside it.

The theory's rows need values worked out by hand from the same formula the comment states. At level 1, rank 0 there is no level growth and no rank bonus. Power is 10 + 0 + 4 + 0 + 4 = 18, then 18 * 1.1 * 1.1 = 21.78, plus 5 from conversion, giving 26.78. Health stays at 100. Bonus XP stays at 1.5, which is the under-cap case the current test lacks. At level 1, rank 2, power is 20 * 1.21 = 24.2, plus 5, giving 29.2, and bonus XP reaches 3.5 and is clamped to 2. At level 5, rank 1, power is 10 + 8 + 4 + 1 + 4 = 27, and 27 * 1.21 = 32.67, plus 5, giving 37.67. Health is 100 + 10*4 = 140, and bonus XP is 2.5, clamped to 2.

Armor and deflection do not depend on level or rank in this setup. The per-level pack only carries power and health, and the per-rank pack only power and bonus XP. So every row expects armor 10 and deflection 30 + 15 = 45. Asserting them anyway pins down that the new parameters do not leak into unrelated stats.

Precision stays as in the existing test: floats are compared rounded to three decimals. That absorbs the small error from multiplying by 1.1 twice in single precision. The expected values go through InlineData as float literals, which xunit accepts directly. The only new attributes are Theory and InlineData, which come from Xunit, already imported. Each case starts from its own TestKit.Start() database, the same way the existing tests do.

The helper keeps the inactive talent with a 500% power bonus. Each theory row therefore also confirms that an inactive talent's percentage is never applied: if it were, the power values would be far off. The save-string test is untouched, and no assertion anywhere is dropped or loosened.

@@ -6,6 +6,25 @@
 	/// <summary>The DATABASE object's own rules: the save string and the stat compiler.</summary>
 	public class DatabaseTests
 	{
+		/// <summary>Roman with one sword2 of the given rank in the first slot, two active talents and the given player level; all other slots and talents are blank.</summary>
+		static HeroDB.hero RomanWithSword(Database db, int level, int rank)
+		{
+			HeroDB.hero hero = db.heroes.heroes[(int)heroID.Roman];
+			hero.baseStats = new StatPack { weaponPower = 10, armor = 5, maxHealth = 100, deflection = 30, bonusXP = 1.5f };
+			hero.statsPerLevel = new StatPack { weaponPower = 2, maxHealth = 10 };
+			foreach (itemInstance slot in hero.equipment) slot.id = itemID.empty;
+			hero.equipment[0] = new itemInstance { id = itemID.sword2, rank = rank };
+			ItemDB.item sword = db.items.items[(int)itemID.sword2];
+			sword.baseStats = new StatPack { weaponPower = 4, deflection = 15 };
+			sword.bonusPerRank = new StatPack { weaponPower = 1, bonusXP = 1 };
+			foreach (HeroDB.Talent t in hero.talents) { t.active = false; t.stats = new StatPack(); t.percentagePower = 0; t.percentageArmor = 0; t.percentageHealth = 0; t.armorPowerConversion = 0; }
+			hero.talents[0].active = true; hero.talents[0].stats = new StatPack { weaponPower = 4 }; hero.talents[0].percentagePower = 0.1f;
+			hero.talents[1].active = true; hero.talents[1].percentagePower = 0.1f; hero.talents[1].percentageArmor = 1f; hero.talents[1].armorPowerConversion = 0.5f;
+			hero.talents[2].percentagePower = 5f;
+			db.level = level;
+			return hero;
+		}
+
 		[Fact]
 		public void SaveStringReadsBackEverySection()
 		{
@@ -44,19 +63,8 @@
 		public void CompileStatsAddsLevelGearAndTalentsThenAppliesPercentagesInTurnAndCaps()
 		{
 			Database db = TestKit.Start().DB;
-			HeroDB.hero hero = db.heroes.heroes[(int)heroID.Roman];
-			hero.baseStats = new StatPack { weaponPower = 10, armor = 5, maxHealth = 100, deflection = 30, bonusXP = 1.5f };
-			hero.statsPerLevel = new StatPack { weaponPower = 2, maxHealth = 10 };
-			foreach (itemInstance slot in hero.equipment) slot.id = itemID.empty;
-			hero.equipment[0] = new itemInstance { id = itemID.sword2, rank = 2 };
+			RomanWithSword(db, 3, 2);
 			ItemDB.item sword = db.items.items[(int)itemID.sword2];
-			sword.baseStats = new StatPack { weaponPower = 4, deflection = 15 };
-			sword.bonusPerRank = new StatPack { weaponPower = 1, bonusXP = 1 };
-			foreach (HeroDB.Talent t in hero.talents) { t.active = false; t.stats = new StatPack(); t.percentagePower = 0; t.percentageArmor = 0; t.percentageHealth = 0; t.armorPowerConversion = 0; }
-			hero.talents[0].active = true; hero.talents[0].stats = new StatPack { weaponPower = 4 }; hero.talents[0].percentagePower = 0.1f;
-			hero.talents[1].active = true; hero.talents[1].percentagePower = 0.1f; hero.talents[1].percentageArmor = 1f; hero.talents[1].armorPowerConversion = 0.5f;
-			hero.talents[2].percentagePower = 5f;
-			db.level = 3;
 
 			StatPack s = db.compileStats(heroID.Roman);
 
@@ -69,5 +77,24 @@
 			sword.baseStats.deflection = 40;
 			Assert.Equal(50f, db.compileStats(heroID.Roman).deflection, 3);
 		}
+
+		[Theory]
+		[InlineData(1, 0, 26.78f, 100f, 1.5f)]
+		[InlineData(1, 2, 29.2f, 100f, 2f)]
+		[InlineData(5, 1, 37.67f, 140f, 2f)]
+		public void CompileStatsScalesPowerAndHealthWithLevelAndItemRank(int level, int rank, float power, float health, float bonusXP)
+		{
+			Database db = TestKit.Start().DB;
+			RomanWithSword(db, level, rank);
+
+			StatPack s = db.compileStats(heroID.Roman);
+
+			// (10 + 2 per level past the first + 4 + 1 per rank + 4) * 1.1 * 1.1, plus the 5 converted from the doubled armor.
+			Assert.Equal(power, s.weaponPower, 3);
+			Assert.Equal(10f, s.armor, 3);
+			Assert.Equal(health, s.maxHealth, 3);
+			Assert.Equal(45f, s.deflection, 3);
+			Assert.Equal(bonusXP, s.bonusXP, 3);
+		}
 	}
 }
